Dialing a server by host and port waits for as long as the operating system's connect takes. When the host is unreachable and drops packets, that can be many seconds, so callers cannot make a failed connection attempt give up sooner. Callers should be able to set a connect time limit, with today's behaviour kept when none is set.

`Connect(string strHostIP, int nPort)` resolves the host, builds an `IPEndPoint` and then calls `m_tcpClient.Connect(hostEndPoint)`. That call blocks. A refused connection fails quickly, but a host that silently drops packets leaves the caller stuck until the operating system's own connect timeout ends. Only after that does the exception reach the catch block and get reported through `ShowMessage`. The caller has no way to shorten that wait. This class is the client side of a controller link, and its callers would likely rather fail fast and retry than hang.

I want a public `ConnectTimeout` property in milliseconds. It sits next to `FileDirectory`, the other caller-set option, and defaults to 0, which keeps the plain blocking `Connect` exactly as today. When it is positive, I start the connect with `BeginConnect(hostIP, nPort, null, null)` and wait on its `AsyncWaitHandle` for that many milliseconds. If the wait runs out, I close and null out `m_tcpClient` and throw a `TimeoutException`. The existing catch then reports it the same way as any other connect failure. If the wait succeeds, `EndConnect` rethrows a refusal just as `Connect` would. Setting a socket send or receive timeout would not help, because those do not apply to connecting. Wrapping the whole method in a task would leave the socket dangling.

On a timeout, nulling `m_tcpClient` keeps `IsConnected` false. The throw also skips the `if (m_tcpClient.Connected)` block, so no handler or thread is created and `Send` stays a no-op. Closing the client cancels the pending connect. No callback was passed, so nothing else runs. The time limit does not cover DNS resolution, which happens before it. `TimeoutException` and `IAsyncResult` come from `System`, which is already imported.

With the default `ConnectTimeout` of 0, an unreachable host behaves as now: a long block, then "Exception = ..." with the system's message. With `ConnectTimeout = 2000`, the same host raises `MessageReceived` after about 2 s with "Exception = Connect timed out after 2000 ms" plus a newline. A test should check that an unroutable address with a small timeout returns within roughly that time and leaves `IsConnected` false.

@@ -169,9 +169,24 @@
 
                 // connect to host
                 PrintLog.Log("Connecting to host...");
-                // This is a blocking connect. A refused or unreachable host throws, and the
-                // failure is reported through ShowMessage.
-                m_tcpClient.Connect(hostEndPoint);
+                // Blocking connect unless ConnectTimeout is positive, in which case the attempt
+                // gives up after that many milliseconds. A refused, unreachable or timed out host
+                // throws, and the failure is reported through ShowMessage.
+                if (ConnectTimeout > 0)
+                {
+                    IAsyncResult result = m_tcpClient.BeginConnect(hostIP, nPort, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                    {
+                        m_tcpClient.Close();
+                        m_tcpClient = null;
+                        throw new TimeoutException(string.Format("Connect timed out after {0} ms", ConnectTimeout));
+                    }
+                    m_tcpClient.EndConnect(result);
+                }
+                else
+                {
+                    m_tcpClient.Connect(hostEndPoint);
+                }
 
                 if (m_tcpClient.Connected)
                 {
@@ -340,6 +355,11 @@
         /// 接收檔案路徑
         /// </summary>
         public string FileDirectory { get; set; }
+
+        /// <summary>
+        /// 連線逾時 (毫秒), 0 或以下表示使用系統預設的阻塞連線
+        /// </summary>
+        public int ConnectTimeout { get; set; }
 
         /// <summary>
         /// Derives a local path for an announced file. The text from STR_SEND_FILE through the end
